On the stage-clear result screen, some steps move on while part of their own animation is still running. The character and button steps follow only the first entry of their lists, the score step ignores the stage number, the star and the star gauge, and the stamp step ignores its fade, so the stamp sound can land in the next step. Each of these steps should hold the sequence until everything it started has finished, even if it lasts longer. List entries that loop or sit on inactive objects must not hold it up, and skipping must stay immediate.

The four steps concerned share one shape: they start several animations side by side and then let a single one of them decide when the sequence continues. In Flow_Character_Play and Flow_Button_Play that is index 0 of the list. In Flow_Score_Play it is resultScore, which receives actNext directly, while star and starGauge get empty callbacks. In Flow_Stamp_Play it is the scale tween, and the alpha tween's finish only plays stampClearSfx.

That works only when the chosen animation happens to be the longest. Nothing in the code ensures it, because the durations are probably set on the components. Take a character list of two tweens lasting 0.3 s and 0.5 s. Today the callback on index 0 calls actNext at 0.3 s, and the second character slides for another 0.2 s under the score step. The stamp has the same flaw with a sound attached: if the scale takes 0.2 s and the fade 0.4 s, stampClearSfx plays 0.2 s into whatever comes next.

Reordering the lists so the longest tween comes first would hide this, but it puts a timing rule into the order of an inspector list, and it does nothing for the score step, whose parts are different components. Picking the longest tween by duration in code fails for the same reason, since star and starGauge expose only a callback here. What all the parts do have in common is that each can report when it is done, so counting those reports is the natural rule.

I therefore want a small join object, StepJoin, private to this class. It holds the step's actNext and a count of outstanding parts. AddPart raises the count and returns an action that lowers it, and when the count reaches zero actNext runs. The object drops its reference to actNext before calling it, so the sequence can advance only once per join.

The count must not reach zero while a step is still starting its parts. If star finished synchronously inside PlayAct before resultScore was registered, a naive counter would go to one, back to zero, and advance early. So the count begins at one, and that first unit is released by Close at the end of the Play method. With the two-character example it goes 1, 2, 3 during registration, 2 at Close, 1 at 0.3 s and 0 at 0.5 s, which is when actNext runs.

Each action from AddPart also works only once. A component that reports twice would otherwise use up another part's share and bring back the early advance. A captured flag per part is enough for that.

Waiting for more parts brings a new danger: a part that never finishes now stalls the screen. A tween whose style is Loop or PingPong never reaches its finish callback, and a tween on an inactive object does not update at all. Today such an entry is harmless anywhere after index 0, and a hidden button in buttonTweenList is quite plausible. AddTweenPart therefore counts a tween only if its style is Once and its object is active in the hierarchy at that moment; otherwise it returns an action that does nothing. If no entry of a list qualifies, Close alone ends the step.

The finish events need care as well. Index 0 is registered with EventDelegate.Set, which replaces whatever was on the tween, and I keep that. Later entries have their onFinished left alone today, so someone may have attached a sound or effect to them in the inspector. Using Set there would silently wipe it, so those entries get EventDelegate.Add with the one-shot flag, which keeps existing listeners and removes mine after it has run.

The order of registration and start matters too. The stage number and the stamp tweens currently call PlayForward before SetOnFinished. If a very short tween could complete during PlayForward, its callback would be missed, and with counting that would mean a stuck step. I register first and start afterwards, as the character step already does.

Skipping is the other half. If the player skips the score step while the star is still animating, the star might still deliver the callback it got from Play. That callback is empty today, but under the join it could be the last outstanding part and call actNext for a step that has already been left. Flow_Score_Skip therefore begins by cancelling the active join, which turns late reports into no-ops. BeginJoin cancels the previous join too, so a replayed step cannot be advanced by a leftover listener from an earlier run.

I leave the skip path of the score step without a join. A skip is meant to be immediate, and making it wait for the star and the gauge would only add ways for it to be held up. The field comment on star and starGauge should state this difference, and the comments on the character list and the stamp need new wording, because they describe the early advance as intended behaviour.

One assumption has to be checked outside this class: star.PlayAct and starGauge.PlayAct must call their callback on every path, including when there are no stars to show. Probably they do, since they accept one in the same way resultScore does, but until now a missing call had no effect. Likewise, stampClearSfx has to be assigned, since a failing Play call in the fade's finish would now come before the part is reported. I say so in the field comment instead of hiding a setup mistake.

The visible consequence is that the result sequence can take longer, by exactly the overhang of the slowest part in each of these steps. Where the deciding animation is already the longest, the timing does not change. Buttons keep being started by enabling them alone, with no reset, because how they start is not in question.

Tests should pin the advance to the last part: two list entries with 0.3 s and 0.5 s must call actNext once, at the later time, in either order. A list whose second entry loops or is inactive must advance with the first. For the score step, a star that reports synchronously must not advance it before resultScore reports, and a star that reports after a skip must not cause a second call. For the stamp, stampClearSfx must have started before actNext runs.

@@ -24,8 +24,8 @@
     private TweenScale tweenScalePhase_2;
 
     /// <summary>
-    /// All character tweens start together, but only the first entry's finish advances the
-    /// sequence, so later entries can still be moving when the next step runs.
+    /// All character tweens start together, and the sequence advances once the last of them has
+    /// finished. Entries that loop or sit on an inactive object are not waited for.
     /// </summary>
     [UnityEngine.Space(10f)]
     [UnityEngine.SerializeField]
@@ -43,8 +43,9 @@
     [UnityEngine.SerializeField]
     private UnityEngine.AudioSource stageNoDoneSfx;
     /// <summary>
-    /// star and starGauge get empty callbacks, so their completion never holds up the sequence;
-    /// resultScore's callback alone ends the score step.
+    /// When the score step plays, it ends only after the stage number, star, starGauge and
+    /// resultScore have all finished, so star and starGauge must always call back. On skip they
+    /// get empty callbacks and resultScore's callback alone ends the step.
     /// </summary>
     [UnityEngine.SerializeField]
     private ResultStar star;
@@ -54,8 +55,9 @@
     private ResultScoreBase resultScore;
 
     /// <summary>
-    /// Clear stamp, hidden at init and shown only when Game.isFirstPlay is true. Its scale tween
-    /// ends the step, while its alpha tween only triggers stampClearSfx.
+    /// Clear stamp, hidden at init and shown only when Game.isFirstPlay is true. The step ends when
+    /// both its scale tween and its alpha tween have finished; the alpha tween's finish also plays
+    /// stampClearSfx, which must be assigned.
     /// </summary>
     [UnityEngine.Space(10f)]
     [UnityEngine.SerializeField]
@@ -109,6 +111,102 @@
     [UnityEngine.Space(10f)]
     [UnityEngine.SerializeField]
     private System.Collections.Generic.List<TweenPosition> buttonTweenList;
+
+    /// <summary>
+    /// Join of the step that was last played with several parts side by side.
+    /// </summary>
+    private StepJoin activeJoin;
+
+    // --------------------------------------------------
+
+    /// <summary>
+    /// Counts the parts a step has started and calls the step's actNext once, when all are done.
+    /// </summary>
+    private class StepJoin
+    {
+        private System.Action onAllDone;
+        // Starts at one for Close, so a part that finishes synchronously cannot end the step while
+        // other parts are still being added.
+        private int remaining = 1;
+
+        public StepJoin(System.Action onAllDone)
+        {
+            this.onAllDone = onAllDone;
+        }
+
+        public System.Action AddPart()
+        {
+            bool isDone = false;
+            remaining++;
+            return () =>
+            {
+                // A part that reports twice must not use up another part's share.
+                if (isDone) { return; }
+                isDone = true;
+                FinishPart();
+            };
+        }
+
+        public void Close()
+        {
+            FinishPart();
+        }
+
+        public void Cancel()
+        {
+            onAllDone = null;
+        }
+
+        private void FinishPart()
+        {
+            remaining--;
+            if (remaining > 0 || onAllDone == null) { return; }
+
+            System.Action action = onAllDone;
+            onAllDone = null;
+            action();
+        }
+    }
+
+    private StepJoin BeginJoin(System.Action actNext)
+    {
+        CancelJoin();
+        activeJoin = new StepJoin(actNext);
+        return activeJoin;
+    }
+
+    private void CancelJoin()
+    {
+        if (activeJoin != null) { activeJoin.Cancel(); }
+        activeJoin = null;
+    }
+
+    private System.Action AddTweenPart(StepJoin join, UITweener tween)
+    {
+        // A looping tween or one on an inactive object never finishes, so it is not counted.
+        if (tween.style != UITweener.Style.Once || !tween.gameObject.activeInHierarchy)
+        {
+            return () => { /* None */ };
+        }
+        return join.AddPart();
+    }
+
+    private void JoinTweenList(StepJoin join, System.Collections.Generic.List<TweenPosition> tweenList)
+    {
+        for (int i = 0; i < tweenList.Count; i++)
+        {
+            System.Action partDone = AddTweenPart(join, tweenList[i]);
+            if (i == 0)
+            {
+                EventDelegate.Set(tweenList[i].onFinished, () => { partDone(); });
+            }
+            else
+            {
+                // Later entries keep the finish events they already have.
+                EventDelegate.Add(tweenList[i].onFinished, () => { partDone(); }, true);
+            }
+        }
+    }
 
     // --------------------------------------------------
 
@@ -186,20 +284,14 @@
 
     private void Flow_Character_Play(System.Action actNext)
     {
+        StepJoin join = BeginJoin(actNext);
+        JoinTweenList(join, characterTweenList);
         for (int i = 0; i < characterTweenList.Count; i++)
         {
-            if (i == 0)
-            {
-                // EventDelegate.Set replaces the onFinished delegates instead of adding one, so
-                // replaying does not stack actNext calls; only index 0 gets the callback.
-                EventDelegate.Set(characterTweenList[i].onFinished, () =>
-                {
-                    actNext();
-                });
-            }
             characterTweenList[i].ResetToBeginning();
             characterTweenList[i].PlayForward();
         }
+        join.Close();
     }
 
     private void Flow_Character_Skip(System.Action actNext)
@@ -233,25 +325,37 @@
 
     private void Flow_Score_Play(System.Action actNext)
     {
+        StepJoin join = BeginJoin(actNext);
         if (stageNoTw != null)
         {
             NGUITools.SetActive(stageNoTw.gameObject, true);
+            System.Action stageNoDone = AddTweenPart(join, stageNoTw);
+            stageNoTw.SetOnFinished(() => { stageNoDoneSfx.Play(); stageNoDone(); });
             stageNoTw.ResetToBeginning();
             stageNoTw.PlayForward();
-            stageNoTw.SetOnFinished(() => { stageNoDoneSfx.Play(); });
             // stageNoSfx plays as the number starts scaling, and stageNoDoneSfx plays when its
             // tween finishes.
             stageNoSfx.Play();
         }
-        if (star != null) { star.PlayAct(() => { /* None */ }); }
-        if (starGauge != null) { starGauge.PlayAct(() => { /* None */ }); }
-        // Only this callback advances. For example, if resultScore finishes before star, the next
-        // step starts while star is still animating.
-        resultScore.PlayAct(actNext);
+        if (star != null)
+        {
+            System.Action starDone = join.AddPart();
+            star.PlayAct(() => { starDone(); });
+        }
+        if (starGauge != null)
+        {
+            System.Action starGaugeDone = join.AddPart();
+            starGauge.PlayAct(() => { starGaugeDone(); });
+        }
+        resultScore.PlayAct(join.AddPart());
+        join.Close();
     }
 
     private void Flow_Score_Skip(System.Action actNext)
     {
+        // A part started by Play may still report after the skip; it must not advance again.
+        CancelJoin();
+
         if (stageNoTw != null)
         {
             NGUITools.SetActive(stageNoTw.gameObject, true);
@@ -284,14 +388,18 @@
         // Alpha is set to zero before either tween starts, so the stamp stays invisible until
         // stampClearTwAlpha raises it.
         stampClearTw.gameObject.GetComponent<UIWidget>().alpha = 0;
+        // The sequence advances when both tweens have finished, so stampClearSfx always starts
+        // before the next step begins.
+        StepJoin join = BeginJoin(actNext);
+        System.Action scaleDone = AddTweenPart(join, stampClearTw);
+        System.Action alphaDone = AddTweenPart(join, stampClearTwAlpha);
+        stampClearTw.SetOnFinished(() => { scaleDone(); });
+        stampClearTwAlpha.SetOnFinished(() => { stampClearSfx.Play(); alphaDone(); });
         stampClearTw.ResetToBeginning();
         stampClearTw.PlayForward();
-        // The scale tween's finish advances the sequence, while the alpha tween's finish only
-        // plays stampClearSfx, so the sound can come after the next step has begun.
-        stampClearTw.SetOnFinished(() => { actNext(); });
         stampClearTwAlpha.ResetToBeginning();
         stampClearTwAlpha.PlayForward();
-        stampClearTwAlpha.SetOnFinished(() => { stampClearSfx.Play(); });
+        join.Close();
     }
 
     private void Flow_Stamp_Skip(System.Action actNext)
@@ -527,18 +635,14 @@
 
     private void Flow_Button_Play(System.Action actNext)
     {
+        // As in the character step, the last button to finish ends the step.
+        StepJoin join = BeginJoin(actNext);
+        JoinTweenList(join, buttonTweenList);
         for (int i = 0; i < buttonTweenList.Count; i++)
         {
-            // As in the character step, only index 0 gets the finishing callback.
-            if (i == 0)
-            {
-                EventDelegate.Set(buttonTweenList[i].onFinished, () =>
-                {
-                    actNext();
-                });
-            }
             buttonTweenList[i].enabled = true;
         }
+        join.Close();
     }
 
     private void Flow_Button_Skip(System.Action actNext)
